TryCalculate writes out the choice of the inlet and outlet header tubes twice. The size threshold, the preference between two listed tubes, the fallback to the end of the list and the copying of size and wall into DesignParameters each appear once per side, and the copying also recurs within a side. A correction to one copy can easily miss the others. Each rule should be stated once and used by both sides, while the real differences between inlet and outlet stay visible. Every tube, size, wall, code and flag the method produces today must remain the same.

The part of TryCalculate that picks header tubes has one idea and many copies of it. A tube is taken from a nearest match, from a fixed position, from a scan, or from a fallback near the end of LM_Collett. Each time, its Holder048 value goes into a diameter member, its TubeWallReader value goes into a wall member, and sooner or later its Holder103 value is written as text into a code member. That sequence is spelled out for the inlet with InletTube, InletDiameter and InletWall, and again for the outlet with ScaleValue, BaseValue and OutletWall.

The cost is not length alone. The special case writes OutletTubeCode and OutletWall a second time from the same ScaleValue, a few lines after they are already set. That does no harm, but a reader has to check that nothing in between touches ScaleValue before trusting it. Repetition of this kind makes every later correction a search for the remaining copies.

The scans are the more delicate part. Both compare a candidate's size, less a multiple of its wall, with a scaled threshold. Both then apply a two-step preference: when the candidate is smaller than the current tube the outcome is a stored flag, otherwise it depends on the current size equalling a stored value, and failing that a thicker wall wins at equal size. The wording is nearly identical on the two sides, yet the stored positions differ, so the copies cannot simply be assumed to hold equal numbers.

I therefore want the rules themselves in one place, with the stored values passed in by each side. The inlet keeps reading from its own positions, such as 69224 and 69232, and the outlet from 69500 and 69508. If I folded these into shared constants I would be asserting that the values agree, and nothing in these lines supports that.

The obvious larger step is a single scan routine for both sides. I decide against it. The inlet has an additional test of size against a multiple of TubeCount, and its two replacement branches set thereis_tube_for_every_branch from two separate stored flags, 69236 and 69240. The outlet has neither. One routine would need switches and an extra result to carry those differences, which would hide the very things a reader ought to see. Two short loops over shared rules read better.

For the same reason the preference becomes two questions and not one. The first asks whether the candidate's size is preferred, the second whether it has the same size and a thicker wall. The inlet asks them in an if and else-if so that each branch keeps its own flag. The outlet joins them with an or, because both of its branches do the same thing, namely replace the tube.

Writing the chosen tube becomes one small step per side: store the tube, then its size, then its wall, in the order used now. The code member stays a separate write. In the scans it is written only once, after the loop and the fallback, and moving it into every pass would call Holder103 far more often and leave a different code behind if a later pass threw. Keeping it apart preserves that behaviour at the price of one additional line where a tube is final.

The refresh inside the loops needs care. Today InletDiameter and InletWall are rewritten on every pass, even if no candidate qualifies, so they end up describing the current InletTube even when the nearest match returned null and left a requested diameter in place. Moving the refresh to after the loop would change the result for an empty list, where today nothing is refreshed. I keep it at the end of each pass, fed from a local that carries the tube chosen so far.

As an example, take a current inlet tube of size 28 with wall 1.0, and a candidate of size 28 with wall 1.2 that passes the width and TubeCount tests, and suppose the stored size at 69224 is not 28. Under the present lines, 28 is not less than 28, the current size does not match the stored one, the sizes are equal, and 1.0 is below 1.2, so InletTube becomes the candidate, with InletDiameter 28 and InletWall 1.2. Under the new lines the size question answers no, the thicker-wall question answers yes, and the pass ends by writing the same tube, 28 and 1.2. The flag comes from 69240 in both cases.

Now take the same current tube and a qualifying candidate of size 22. The present lines let the stored flag at 69232 decide. If it is nonzero the candidate replaces the tube and the branch flag comes from 69236. If it is zero, the equal-size branch is tried and fails, since 22 is not 28. The new lines hand that same flag over as the answer for a smaller candidate, so both outcomes are retained. I avoid any wording that claims a smaller tube always wins, because the code leaves that to the stored value.

One detail does shift under the surface. The conditional expressions read only the stored value they need, whereas passing values into a shared rule reads both before the question is asked. These are reads at fixed positions, so I expect no effect on results, only a few more reads per candidate. I prefer that to passing positions around, which would make the rules harder to follow. In the width test the arithmetic keeps its form: size minus factor times wall, compared with threshold times factor.

The fallback gets the same treatment. When the current tube's Holder103 value is nonzero, a stored flag decides, and otherwise the length of the list does. That question is shared, while each side still indexes LM_Collett itself with its own offset. It also means I never have to name the list's type in a signature, which I would otherwise need to check, since it comes from ListSorted through var.

Once the code member is written straight from Holder103, the _id local has no purpose left and should go. Comments that speak of X in the inlet scan need new wording, because that local disappears too. Callers pass only a message by reference and probably read DesignParameters afterwards, so no caller needs to change.

A test should pin results, not structure. For fixed inputs it should record the tube, size, wall and code on both sides for a nearest match, a null nearest match followed by a scan, the special case with fixed positions, and the fallback. Two cases deserve particular attention: equal sizes with different walls in both list orders, and a list where no candidate qualifies, so that the per-pass refresh is exercised. An empty list is worth adding as well, since that is where a misplaced refresh would show.

@@ -6,7 +6,8 @@
  * match, by fixed index or by scanning. Two Equations.Solve runs then give the figures that set
  * requiredSize, and the outlet tube is chosen from the same list in the same way. Surfaces,
  * pressure drops and losses are computed only after both tubes are fixed, and
- * CoilCalculator.TryCalculate runs last on the finished values.
+ * CoilCalculator.TryCalculate runs last on the finished values. The rules for choosing between
+ * listed tubes stand once, below TryCalculate, and serve the inlet and the outlet alike.
  */
 namespace Holders
 {
@@ -110,7 +111,6 @@
                 // thereis_tube_for_every_branch decides whether the inlet scan runs; a successful
                 // nearest-tube match or a scan replacement sets it from stored flags.
                 var thereis_tube_for_every_branch = EmbeddedDataReader.ReadInt32(69064) != 0;
-                int _id;
                 // When a large enough inlet diameter is already given, the nearest listed tube is
                 // taken. The search key is the larger of InletDiameter and DiameterLimit,
                 // converted to float; for example 30 and 25 search near 30. A null result leaves
@@ -118,11 +118,8 @@
                 if((DesignParameters.InletDiameter > EmbeddedDataReader.ReadDouble(69068))) {
                     var nearestTube = welveVia.XML_T_TUBI_COLLETT.GetDefaultCollection().FindNearCenter(Convert.ToSingle(Math.Max(Convert.ToSingle(DesignParameters.InletDiameter), DesignParameters.DiameterLimit)));
                     if(nearestTube != null) {
-                        DesignParameters.InletTube = nearestTube;
-                        DesignParameters.InletDiameter = Holder048.Invoke(DesignParameters.InletTube);
-                        DesignParameters.InletWall = TubeWallReader.Invoke(DesignParameters.InletTube);
-                        _id = Holder103.Invoke(DesignParameters.InletTube);
-                        DesignParameters.InletTubeCode = _id.ToString();
+                        SetInletTube(nearestTube);
+                        DesignParameters.InletTubeCode = Holder103.Invoke(DesignParameters.InletTube).ToString();
                         thereis_tube_for_every_branch = EmbeddedDataReader.ReadInt32(69076) != 0;
                     }
                 }
@@ -134,23 +131,14 @@
                 // stored values; a list shorter than those positions throws and ends in the
                 // handler.
                 if((DesignParameters.UnitScale / DesignParameters.FluidDensity == EmbeddedDataReader.ReadDouble(69080))) {
-                    DesignParameters.InletTube = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[EmbeddedDataReader.ReadInt32(69088)];
-                    DesignParameters.InletDiameter = Holder048.Invoke(DesignParameters.InletTube);
-                    DesignParameters.InletWall = TubeWallReader.Invoke(DesignParameters.InletTube);
-                    _id = Holder103.Invoke(DesignParameters.InletTube);
-                    DesignParameters.InletTubeCode = _id.ToString();
-                    DesignParameters.ScaleValue = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[EmbeddedDataReader.ReadInt32(69092)];
-                    DesignParameters.BaseValue = Holder048.Invoke(DesignParameters.ScaleValue);
-                    DesignParameters.OutletWall = TubeWallReader.Invoke(DesignParameters.ScaleValue);
-                    _id = Holder103.Invoke(DesignParameters.ScaleValue);
-                    DesignParameters.OutletTubeCode = _id.ToString();
+                    SetInletTube((welveVia.XML_T_TUBO_COLLETT)LM_Collett[EmbeddedDataReader.ReadInt32(69088)]);
+                    DesignParameters.InletTubeCode = Holder103.Invoke(DesignParameters.InletTube).ToString();
+                    SetOutletTube((welveVia.XML_T_TUBO_COLLETT)LM_Collett[EmbeddedDataReader.ReadInt32(69092)]);
+                    DesignParameters.OutletTubeCode = Holder103.Invoke(DesignParameters.ScaleValue).ToString();
                     DesignParameters.OutletFactor = EmbeddedDataReader.ReadDouble(69096);
                     DesignParameters.OutletCount = EmbeddedDataReader.ReadInt32(69104);
                     DesignParameters.OutletDensity = EmbeddedDataReader.ReadDouble(69108);
-                    _id = Holder103.Invoke(DesignParameters.ScaleValue);
-                    DesignParameters.OutletTubeCode = _id.ToString();
                     DesignParameters.OutletCoefficient = EmbeddedDataReader.ReadDouble(69116);
-                    DesignParameters.OutletWall = TubeWallReader.Invoke(DesignParameters.ScaleValue);
                     DesignParameters.HeaderParameter = ParameterStore.GetInstance().GetParameterValue(StringTable.ReadInternedString(4649));
                 }
                 // Each FreonProperty is filled from rc only while it still equals its stored
@@ -181,48 +169,41 @@
                 // The inlet scan runs only when the branch flag matches the stored value, so a
                 // tube already found by nearest match or fixed index can stand without it.
                 if(((thereis_tube_for_every_branch ? 1 : 0) == EmbeddedDataReader.ReadInt32(69188))) {
-                    // Start index and step both come from stored values. A tube qualifies when its
-                    // X minus a multiple of its wall exceeds the scaled CircuitiInParallel; if
-                    // that fails the outcome is a stored flag, and the test also checks X against
-                    // a multiple of TubeCount.
+                    // Start index and step both come from stored values. A candidate too narrow
+                    // for the scaled CircuitiInParallel gets a stored flag as its outcome; any
+                    // other is also checked against a multiple of TubeCount. inletChoice carries
+                    // the tube chosen so far.
+                    var inletChoice = DesignParameters.InletTube;
                     for(int i = EmbeddedDataReader.ReadInt32(69192); i < LM_Collett.Count; i += EmbeddedDataReader.ReadInt32(69244)) {
-                        var X = Holder048.Invoke((welveVia.XML_T_TUBO_COLLETT)LM_Collett[i]);
-                        var Y = TubeWallReader.Invoke((welveVia.XML_T_TUBO_COLLETT)LM_Collett[i]);
-                        if(((!(X - EmbeddedDataReader.ReadDouble(69196) * Y > CircuitiInParallel * EmbeddedDataReader.ReadDouble(69204)) ? EmbeddedDataReader.ReadInt32(69220) : (X > DesignParameters.TubeCount * EmbeddedDataReader.ReadDouble(69212) ? 1 : 0)) != 0)) {
-                            // When X is below the current inlet value the outcome is a stored
-                            // flag; otherwise the candidate replaces the current tube only if the
-                            // current value equals a stored value.
-                            if(((X < Holder048.Invoke(DesignParameters.InletTube) ? EmbeddedDataReader.ReadInt32(69232) : (Holder048.Invoke(DesignParameters.InletTube) == EmbeddedDataReader.ReadDouble(69224) ? 1 : 0)) != 0)) {
-                                DesignParameters.InletTube = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[i];
+                        var candidate = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[i];
+                        if(((!IsWideEnough(candidate, EmbeddedDataReader.ReadDouble(69196), CircuitiInParallel * EmbeddedDataReader.ReadDouble(69204)) ? EmbeddedDataReader.ReadInt32(69220) : (Holder048.Invoke(candidate) > DesignParameters.TubeCount * EmbeddedDataReader.ReadDouble(69212) ? 1 : 0)) != 0)) {
+                            // The two branches stay apart because each sets the branch flag from
+                            // its own stored value.
+                            if(IsPreferredSize(candidate, inletChoice, EmbeddedDataReader.ReadDouble(69224), EmbeddedDataReader.ReadInt32(69232) != 0)) {
+                                inletChoice = candidate;
                                 thereis_tube_for_every_branch = EmbeddedDataReader.ReadInt32(69236) != 0;
                             }
-                            else if((X == Holder048.Invoke(DesignParameters.InletTube))) {
-                                // On equal X the thicker wall wins. For example, a current wall of
+                            else if(IsThickerAtSameSize(candidate, inletChoice)) {
+                                // On equal size the thicker wall wins. For example, a current wall of
                                 // 1.0 and a candidate wall of 1.2 switch the inlet to the
                                 // candidate.
-                                if((TubeWallReader.Invoke(DesignParameters.InletTube) < TubeWallReader.Invoke((welveVia.XML_T_TUBO_COLLETT)LM_Collett[i]))) {
-                                    DesignParameters.InletTube = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[i];
-                                    thereis_tube_for_every_branch = EmbeddedDataReader.ReadInt32(69240) != 0;
-                                }
+                                inletChoice = candidate;
+                                thereis_tube_for_every_branch = EmbeddedDataReader.ReadInt32(69240) != 0;
                             }
                         }
                         // InletDiameter and InletWall are refreshed on every pass, so after the
                         // loop they match whichever tube was chosen last.
-                        DesignParameters.InletDiameter = Holder048.Invoke(DesignParameters.InletTube);
-                        DesignParameters.InletWall = TubeWallReader.Invoke(DesignParameters.InletTube);
+                        SetInletTube(inletChoice);
                     }
                     // A fallback takes the entry at Count minus a stored offset. When the current
                     // tube's Holder103 value is nonzero the outcome is a stored flag; otherwise it
                     // depends on the list being longer than a stored count.
-                    if(((Holder103.Invoke(DesignParameters.InletTube) != 0 ? EmbeddedDataReader.ReadInt32(69252) : (LM_Collett.Count > EmbeddedDataReader.ReadInt32(69248) ? 1 : 0)) != 0)) {
-                        DesignParameters.InletTube = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[LM_Collett.Count - EmbeddedDataReader.ReadInt32(69256)];
-                        DesignParameters.InletDiameter = Holder048.Invoke(DesignParameters.InletTube);
-                        DesignParameters.InletWall = TubeWallReader.Invoke(DesignParameters.InletTube);
+                    if(UsesFallbackTube(DesignParameters.InletTube, LM_Collett.Count, EmbeddedDataReader.ReadInt32(69248), EmbeddedDataReader.ReadInt32(69252) != 0)) {
+                        SetInletTube((welveVia.XML_T_TUBO_COLLETT)LM_Collett[LM_Collett.Count - EmbeddedDataReader.ReadInt32(69256)]);
                     }
                     // InletTubeCode is written once after the scan and fallback, so it matches the
                     // final inlet tube.
-                    _id = Holder103.Invoke(DesignParameters.InletTube);
-                    DesignParameters.InletTubeCode = _id.ToString();
+                    DesignParameters.InletTubeCode = Holder103.Invoke(DesignParameters.InletTube).ToString();
                 }
                 int num_Pi_turns = EmbeddedDataReader.ReadInt32(69260);
                 var E = EmbeddedDataReader.ReadDouble(69264) - DesignParameters.Efficiency;
@@ -291,45 +272,33 @@
                     // inlet; a null result keeps the current outlet.
                     var X = welveVia.XML_T_TUBI_COLLETT.GetDefaultCollection().FindNearCenter(Convert.ToSingle(Math.Max(Convert.ToSingle(DesignParameters.BaseValue), DesignParameters.DiameterLimit)));
                     if(X != null) {
-                        DesignParameters.ScaleValue = X;
-                        DesignParameters.BaseValue = Holder048.Invoke(DesignParameters.ScaleValue);
-                        DesignParameters.OutletWall = TubeWallReader.Invoke(DesignParameters.ScaleValue);
-                        _id = Holder103.Invoke(DesignParameters.ScaleValue);
-                        DesignParameters.OutletTubeCode = _id.ToString();
+                        SetOutletTube(X);
+                        DesignParameters.OutletTubeCode = Holder103.Invoke(DesignParameters.ScaleValue).ToString();
                         is_maximum_available_velocity_for_condenser = EmbeddedDataReader.ReadInt32(69472) != 0;
                     }
                 }
                 // The outlet scan runs only when this flag matches the stored value, for example
                 // when no nearest-tube match was found.
                 if(((is_maximum_available_velocity_for_condenser ? 1 : 0) == EmbeddedDataReader.ReadInt32(69476))) {
+                    var outletChoice = DesignParameters.ScaleValue;
                     for(int i = EmbeddedDataReader.ReadInt32(69480); i < LM_Collett.Count; i += EmbeddedDataReader.ReadInt32(69512)) {
-                        var X = Holder048.Invoke((welveVia.XML_T_TUBO_COLLETT)LM_Collett[i]);
-                        var  Y = TubeWallReader.Invoke((welveVia.XML_T_TUBO_COLLETT)LM_Collett[i]);
+                        var candidate = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[i];
                         // An outlet candidate qualifies on size alone, with no TubeCount test, and
                         // then uses the same smaller-value and thicker-wall rules as the inlet
                         // scan.
-                        if((((X - (EmbeddedDataReader.ReadDouble(69484) * Y)) > (requiredSize * EmbeddedDataReader.ReadDouble(69492))))) {
-                            if(((X < Holder048.Invoke(DesignParameters.ScaleValue) ? EmbeddedDataReader.ReadInt32(69508) : (Holder048.Invoke(DesignParameters.ScaleValue) == EmbeddedDataReader.ReadDouble(69500) ? 1 : 0)) != 0)) {
-                                DesignParameters.ScaleValue = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[i];
-                            }
-                            else if((X == Holder048.Invoke(DesignParameters.ScaleValue))) {
-                                if((TubeWallReader.Invoke(DesignParameters.ScaleValue) < TubeWallReader.Invoke((welveVia.XML_T_TUBO_COLLETT)LM_Collett[i]))) {
-                                    DesignParameters.ScaleValue = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[i];
-                                }
+                        if(IsWideEnough(candidate, EmbeddedDataReader.ReadDouble(69484), requiredSize * EmbeddedDataReader.ReadDouble(69492))) {
+                            if(IsPreferredSize(candidate, outletChoice, EmbeddedDataReader.ReadDouble(69500), EmbeddedDataReader.ReadInt32(69508) != 0) || IsThickerAtSameSize(candidate, outletChoice)) {
+                                outletChoice = candidate;
                             }
                         }
-                        DesignParameters.BaseValue = Holder048.Invoke(DesignParameters.ScaleValue);
-                        DesignParameters.OutletWall = TubeWallReader.Invoke(DesignParameters.ScaleValue);
+                        SetOutletTube(outletChoice);
                     }
                     // Same fallback to an entry counted back from the end of the list, applied to
                     // the outlet.
-                    if(((Holder103.Invoke(DesignParameters.ScaleValue) != 0 ? EmbeddedDataReader.ReadInt32(69520) : (LM_Collett.Count > EmbeddedDataReader.ReadInt32(69516) ? 1 : 0)) != 0)) {
-                        DesignParameters.ScaleValue = (welveVia.XML_T_TUBO_COLLETT)LM_Collett[LM_Collett.Count - EmbeddedDataReader.ReadInt32(69524)];
-                        DesignParameters.BaseValue = Holder048.Invoke(DesignParameters.ScaleValue);
-                        DesignParameters.OutletWall = TubeWallReader.Invoke(DesignParameters.ScaleValue);
-                    }
-                    _id = Holder103.Invoke(DesignParameters.ScaleValue);
-                    DesignParameters.OutletTubeCode = _id.ToString();
+                    if(UsesFallbackTube(DesignParameters.ScaleValue, LM_Collett.Count, EmbeddedDataReader.ReadInt32(69516), EmbeddedDataReader.ReadInt32(69520) != 0)) {
+                        SetOutletTube((welveVia.XML_T_TUBO_COLLETT)LM_Collett[LM_Collett.Count - EmbeddedDataReader.ReadInt32(69524)]);
+                    }
+                    DesignParameters.OutletTubeCode = Holder103.Invoke(DesignParameters.ScaleValue).ToString();
                     // OutletDensity takes FluidDensity, which includes any Li multiplication made
                     // above.
                     DesignParameters.OutletDensity = DesignParameters.FluidDensity;
@@ -436,5 +405,49 @@
                 return EmbeddedDataReader.ReadInt32(70172) != 0;
             }
         }
+
+        /// <summary>Stores the inlet tube with its size and wall; InletTubeCode is left to the caller.</summary>
+        private static void SetInletTube(welveVia.XML_T_TUBO_COLLETT tube)
+        {
+            DesignParameters.InletTube = tube;
+            DesignParameters.InletDiameter = Holder048.Invoke(DesignParameters.InletTube);
+            DesignParameters.InletWall = TubeWallReader.Invoke(DesignParameters.InletTube);
+        }
+
+        /// <summary>Stores the outlet tube with its size and wall; OutletTubeCode is left to the caller.</summary>
+        private static void SetOutletTube(welveVia.XML_T_TUBO_COLLETT tube)
+        {
+            DesignParameters.ScaleValue = tube;
+            DesignParameters.BaseValue = Holder048.Invoke(DesignParameters.ScaleValue);
+            DesignParameters.OutletWall = TubeWallReader.Invoke(DesignParameters.ScaleValue);
+        }
+
+        /// <summary>True when the tube's size less wallFactor times its wall exceeds threshold.</summary>
+        private static bool IsWideEnough(welveVia.XML_T_TUBO_COLLETT tube, double wallFactor, double threshold)
+        {
+            return Holder048.Invoke(tube) - wallFactor * TubeWallReader.Invoke(tube) > threshold;
+        }
+
+        /// <summary>
+        /// Gives resultWhenSmaller for a candidate below the current size; any other candidate is
+        /// preferred only when the current size equals replaceableSize.
+        /// </summary>
+        private static bool IsPreferredSize(welveVia.XML_T_TUBO_COLLETT candidate, welveVia.XML_T_TUBO_COLLETT current, double replaceableSize, bool resultWhenSmaller)
+        {
+            if(Holder048.Invoke(candidate) < Holder048.Invoke(current)) return resultWhenSmaller;
+            return Holder048.Invoke(current) == replaceableSize;
+        }
+
+        /// <summary>True when both tubes have the same size and the candidate's wall is thicker.</summary>
+        private static bool IsThickerAtSameSize(welveVia.XML_T_TUBO_COLLETT candidate, welveVia.XML_T_TUBO_COLLETT current)
+        {
+            return Holder048.Invoke(candidate) == Holder048.Invoke(current) && TubeWallReader.Invoke(current) < TubeWallReader.Invoke(candidate);
+        }
+
+        /// <summary>Gives resultWhenCoded for a nonzero Holder103 value, else compares the list length.</summary>
+        private static bool UsesFallbackTube(welveVia.XML_T_TUBO_COLLETT tube, int listCount, int countBound, bool resultWhenCoded)
+        {
+            return Holder103.Invoke(tube) != 0 ? resultWhenCoded : listCount > countBound;
+        }
     }
 }
